Commands and queries reach a plugin by name, as plain strings, but the plugin contract gives a host no way to learn which names a plugin accepts. A mistyped or unsupported name can only be discovered by submitting it, and what happens then is left to each plugin. Every plugin that keeps command objects must also write its own lookup by name. We want plugins to be able to state their command names, and a shared way to run commands by name that clearly refuses unknown or duplicate names. Existing plugins and hosts must keep working unchanged.

The contract passes work to a plugin through two string-keyed calls, SubmitCommand and SubmitQuery. Each takes a cmd and a params array of objects. The name is the only thing that selects the behaviour, yet nothing around those declarations says which names are valid, or what a plugin should do with one it does not know. SubmitCommand returns void, so even a plugin that wants to signal "no such command" has only an exception to do it with.

On the other side sits IPluginCommand, described as one named command a plugin exposes. It carries a CommandName, an Execute and an ExecuteQuery. So the two halves of a dispatcher are already here: a string coming in and objects that know their own name. What is missing is the piece that joins them, and that is the real gap in the contract.

The need is practical. I know that the lyric output plugin has a family of classes such as UnpauseCommand and UnpauseAllCommand implementing IPluginCommand, and that it has its own SubmitCommand and SubmitQuery. Somewhere between those it probably matches names by hand, and any other plugin built on command objects has to do the same. Each hand-written version is free to treat an unknown name differently.

The obvious move would be to put a list of names straight on IISQPlugin. I reject that because several plugin classes in separate projects implement that interface, and a new member would stop every one of them compiling until it was supplied. A default implementation inside the interface is no escape either, since it needs a recent compiler and runtime, and a Windows Forms plugin host like this one probably targets something older.

So the listing becomes an optional interface, IPluginCommandSource, which derives from IISQPlugin. A host holding an IISQPlugin can test for it with an as cast and read CommandNames, or ask HasCommand about a single name before enabling a button. A plugin that does not implement it behaves precisely as it did, and the host simply learns nothing more about it. IOutputPlugin already extends IISQPlugin in the same way, so the shape is familiar.

The second part is PluginCommandSet, a small concrete class that a plugin fills with its IPluginCommand objects. Its Execute and ExecuteQuery find the command by name and pass the argument array on as it came. I considered an abstract base plugin class instead, but that would take up the single base class a plugin can have and would pull in opening, closing and health reporting. A helper the plugin owns as a field imposes nothing of the sort.

I keep the set itself out of IPluginCommandSource. If the interface handed out the PluginCommandSet, a host could add commands to someone else's plugin, or run one without going through SubmitCommand, where the plugin may well do its own checks. Exposing only names and a yes-or-no question keeps the plugin in charge of its execution path.

Take a set holding two commands whose CommandName values are "Take" and "Clear", and a host that submits "take". Under the present contract the call compiles, and the outcome is whatever that plugin chose; the host can neither ask in advance nor count on being told. With the new class, Contains("take") is false, and Execute("take", args) throws an ArgumentException whose message begins "Plugin has no command 'take'. Commands: Take, Clear". Submitting "Take" runs that command's Execute with the same array.

Matching is exact and case-sensitive, which is what a Dictionary keyed by string does by default. I prefer this to a forgiving comparison, because a plugin could legitimately hold two names that differ only in case, and because a loose match in the shared class might disagree with what an individual plugin does today. The CommandName documentation says so, and also asks that the name stay the same for the life of the command, since the set reads it once when the command is added.

Duplicates deserve a clear answer too. If two commands both call themselves "Take", a lookup that quietly keeps the last one hides a programming mistake until an operator presses the button. Add throws an ArgumentException naming the repeated command, and it does so before touching either collection, so the set still holds the first command and lists its name once. The failure then appears while the plugin is being built up, close to its cause.

The names are kept in a separate list beside the dictionary because Dictionary makes no promise about enumeration order, and a host filling a menu wants the order in which the author added the commands. Names returns a fresh array each time, so a caller that sorts or overwrites it does not disturb the set. The class does not lock: it is meant to be filled before the plugin opens and only read afterwards, and its summary states that limit.

There is a small mismatch in the result types to respect. IPluginCommand.ExecuteQuery returns object[], while SubmitQuery returns a plain object. An array converts to object without help, so a plugin can return the set's result directly, but its caller then receives an array rather than a bare value. I note this in the returns text of SubmitQuery. A plugin that currently unwraps a single element must go on doing so if it adopts the set, and that has to be checked plugin by plugin.

The parameter comments on IPluginCommand also need correcting, since they promise "any number of string arguments" although both methods take object[]. Once a shared class forwards whatever SubmitCommand or SubmitQuery received, that promise would actively mislead the author of a command. They now say that the arguments come from the matching submit call, unconverted. The signatures themselves stay as they are, so existing command classes still satisfy the interface.

A test can use two tiny fake commands that record their arguments. It should pin that Execute reaches only the named one with the very same array, that ExecuteQuery returns the array the command produced, that Names follows insertion order and is unaffected by changes to a returned copy, and that unknown, wrongly cased and duplicate names all raise ArgumentException. After the duplicate case it should also confirm that the first command still runs. A compile of the existing plugins is the check that the contract stayed compatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Renlerix.Isq.HealthStatusLib;
@@ -94,6 +95,10 @@
         /// <param name="cmd">name of the command in the plugin</param>
         /// <param name="args">generic object args</param>
 
+        /// <remarks>
+        /// Which names are accepted is up to the plugin.  A plugin that can list them
+        /// implements IPluginCommandSource.
+        /// </remarks>
         void SubmitCommand(string cmd, params object[] args);
 
         /// <summary>
@@ -102,12 +107,35 @@
         /// </summary>
         /// <param name="cmd">name of the command in the plugin</param>
         /// <param name="args">generic object args</param>
-        /// <returns>object returned by the plugin...</returns>
+        /// <returns>
+        /// object returned by the plugin; this is an object[] if the plugin hands back the
+        /// result of a PluginCommandSet as it is
+        /// </returns>
         object SubmitQuery(string cmd, params object[] args);
 
     }
 
     /// <summary>
+    /// Optional addition to IISQPlugin for plugins that can tell which command names they accept.
+    /// </summary>
+    public interface IPluginCommandSource : IISQPlugin
+    {
+
+        /// <summary>
+        /// Returns the names accepted by SubmitCommand and SubmitQuery
+        /// </summary>
+        string[] CommandNames
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns true if the plugin accepts the given command name
+        /// </summary>
+        bool HasCommand(string cmd);
+    }
+
+    /// <summary>
     /// One named command a plugin exposes; ExecuteQuery should not change plugin state.
     /// </summary>
     public interface IPluginCommand
@@ -116,22 +144,90 @@
         /// <summary>
         /// Executes a command, typically triggered via a button click.
         /// </summary>
-        /// <param name="args">Any number of string arguments.</param>
+        /// <param name="args">The arguments given to SubmitCommand, unconverted.</param>
         void Execute(object[] args);
 
         /// <summary>
         /// Executes a "query".  Semantically queries should act
         /// like C++ "const" methods.  Those methods are not to change plugin state.
         /// </summary>
-        /// <param name="args">Any number of string arguments.</param>
+        /// <param name="args">The arguments given to SubmitQuery, unconverted.</param>
         object[] ExecuteQuery(object[] args);
 
         /// <summary>
-        /// Return the name of the command
+        /// Return the name of the command.  It is matched exactly, including case, and
+        /// should stay the same for the life of the command.
         /// </summary>
         string CommandName
         {
             get;
         }
     }
+
+    /// <summary>
+    /// Holds the commands of one plugin and runs them by name.  Fill it before the plugin
+    /// is opened; adding is not synchronized with lookups.
+    /// </summary>
+    public class PluginCommandSet
+    {
+        private readonly Dictionary<string, IPluginCommand> mCommands = new Dictionary<string, IPluginCommand>();
+        private readonly List<string> mNames = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the command names, in the order the commands were added
+        /// </summary>
+        public string[] Names
+        {
+            get { return mNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a command; throws an ArgumentException if its name is already taken.
+        /// </summary>
+        public void Add(IPluginCommand command)
+        {
+            string name = command.CommandName;
+            if (mCommands.ContainsKey(name))
+            {
+                throw new ArgumentException("Plugin command '" + name + "' is already present.", "command");
+            }
+            mCommands.Add(name, command);
+            mNames.Add(name);
+        }
+
+        /// <summary>
+        /// Returns true if a command with exactly this name was added
+        /// </summary>
+        public bool Contains(string cmd)
+        {
+            return mCommands.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Executes the named command; throws an ArgumentException if there is none.
+        /// </summary>
+        public void Execute(string cmd, object[] args)
+        {
+            Find(cmd).Execute(args);
+        }
+
+        /// <summary>
+        /// Executes the named "query"; throws an ArgumentException if there is none.
+        /// </summary>
+        public object[] ExecuteQuery(string cmd, object[] args)
+        {
+            return Find(cmd).ExecuteQuery(args);
+        }
+
+        private IPluginCommand Find(string cmd)
+        {
+            IPluginCommand command;
+            if (!mCommands.TryGetValue(cmd, out command))
+            {
+                throw new ArgumentException("Plugin has no command '" + cmd + "'. Commands: "
+                    + string.Join(", ", Names), "cmd");
+            }
+            return command;
+        }
+    }
 }
